Applying an AlternativeClosure mixes three concerns in every branch: binding the arguments, checking for a failed binding, and running the continuation, with the CallXOperator treatment nested inside two of them. That makes it easy to get a branch wrong. A closure whose id has no branch is also applied silently and hands null back to its caller.

Make binding, failure handling and continuation separate stages that are decided in order. Applying a closure with an unsupported id should throw an UnknownErrorException whose message gives that id, whatever the expression. Results for ids 0 to 4 must stay as they are.

The apply method does its work in a single switch on closureid. Each branch except 2 binds args into result, tests result against KStream.theEmptyStream, and then computes finalResult from the first frame or, for ids 1 and 0 under CallXOperator, from the whole stream. Only after the switch does the method ask what a failed binding means for the caller. The same emptiness question is therefore asked in four of the branches and once more at the end, while branch 2 expresses it through its own if and else. Nothing ties these copies together: a branch that forgot its test would try to run its continuation on a failed binding.

The second weakness is what happens when closureid matches nothing. Both locals start as null and the switch has no default, so result stays null. Null is not the empty stream, so the failure block is skipped and the method returns the null in finalResult. The caller receives a missing value with no hint of which closure produced it, and the trouble probably surfaces later, somewhere unrelated. The constructor accepts any int as the id, so the type system does nothing to prevent this. The ids that RelationConstructor passes are 0 to 3, which all have branches, so no closure built there is affected.

I want the method to read as three stages. The first switch only binds. The failure block then settles an empty result and returns. Only when there is a frame to work with does the method reach the continuations, in a second switch on the same id. With that order, one emptiness test covers every id, and a continuation cannot run on a failed binding because control has already left the method.

An alternative would be to keep the single switch and just add a default that throws. That closes the null hole but leaves the repeated tests and the nested CallXOperator choice as they are. Another would be to move the stages into separate methods. I prefer to keep them in apply: the stages are short, they share args, exp and globals, and the order in which they happen is the very thing a reader needs to see. The price is a second switch whose ids must match the first, which is acceptable for five short branches.

The CallXOperator case needs care because it does not treat all ids alike. Only ids 1 and 0 send the whole stream through flatmap, with internal functions 10 and 4 respectively; ids 4, 3 and 2 continue on the head frame whatever exp is. I keep that distinction in one condition placed after the failure block and before the head is taken. With id 1, exp equal to ComSymbols.CallXOperator and a non-empty result, the present code flatmaps with function 10, and the new code does the same without calling getHead itself. With id 3 under the same operator, RunMatch still gets env extended with the first frame. I do not extend the stream treatment to the other ids, since that would change results and would need internal functions I have no grounds to assume exist.

Failed bindings keep their three outcomes. Take id 2 with one argument and a SymbolAtom as exp that is not CallXOperator. Today args differs from Compound.nil, result becomes the empty stream, Initialize is not run, and the symbol is returned. Afterwards the binding stage yields the same empty stream and the failure block returns the same symbol before any continuation is considered. If exp is null, the exception still says "Out of the language". With no arguments, id 2 still binds to PairFrame.nil and Initialize still sees its head.

For an unsupported id, say 7, the present code returns null. The new default throws UnknownErrorException with the message "Unknown closure id: 7" before exp is looked at, so neither CallXOperator nor a symbol expression can hide it. I reuse that exception type because the method already throws it when an application cannot be answered. Throwing in apply rather than in the constructor means that merely creating such a closure behaves as before, and only its use is refused.

The initial null on result can go as well. Every branch of the first switch either assigns result or throws, so the compiler can then reject a future branch that forgets to bind. finalResult keeps its null because the second switch has no default; it does not need one, as an unsupported id never gets that far. The comment on the failure block has to say that it runs between the two stages, since there is no longer just one switch to come after.

Tests should pin each id from 0 to 4 with a successful binding, and ids 0 and 1 also under CallXOperator with a binding that yields more than one frame, so that the use of the whole stream is really exercised. A failed binding should be checked with CallXOperator, an ordinary symbol, a non-symbol expression and null. Finally, an id such as 7 should throw with the id in its message, including when exp is a symbol or CallXOperator.

@@ -18,60 +18,40 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable finalResult = null;
-			Flowable result = null;
+			Flowable result;
 			switch (closureid)
 			{
 				case 4 :
 					result = ExtractSingle(args, env, globals);
-					if (result != KStream.theEmptyStream)
-						finalResult = ConsResult(env.adjoin((Frame)result.getHead()), globals);
 					break;
 				
 				case 3 :
 					result = MakeSingleBinding(args, env, globals);
-					if (result != KStream.theEmptyStream)
-						finalResult = RunMatch(env.adjoin((Frame)result.getHead()), globals);
 					break;
 				
 				case 2 :
 					// This case binds only when there are no arguments, using the head of
 					// PairFrame.nil; any argument makes the binding fail.
 					if (args == Compound.nil)
-					{
 						result = PairFrame.nil;
-						finalResult = Initialize(env.adjoin((Frame)result.getHead()), globals);
-					}
 					else
 						result = KStream.theEmptyStream;
 					break;
 				
 				case 1 :
 					result = EvaluateSingle(args, env, globals);
-					if (result != KStream.theEmptyStream)
-					{
-						// Under CallXOperator, cases 1 and 0 flatmap the whole frame stream
-						// through an internal function (ids 10 and 4) instead of using only the
-						// head frame.
-						if (exp != ComSymbols.CallXOperator)
-							finalResult = ProcessDefinitions(env.adjoin((Frame)result.getHead()), globals);
-						else
-							finalResult = result.flatmap(new GenericInternalFunction(this, 10, new object[]{globals}));
-					}
 					break;
 				
 				case 0 :
 					result = EvaluateSingleArgument(args, env, globals);
-					if (result != KStream.theEmptyStream)
-					{
-						if (exp != ComSymbols.CallXOperator)
-							finalResult = JoinResults(env.adjoin((Frame)result.getHead()), globals);
-						else
-							finalResult = result.flatmap(new GenericInternalFunction(this, 4, new object[]{globals}));
-					}
 					break;
+				
+				default :
+					throw new UnknownErrorException("Unknown closure id: " + closureid);
 				} // switch
 			
-			// Checked after the switch, so a failed binding from any case ends up here.
+			// Checked between binding and continuation, so a failed binding from any case ends
+			// up here and no continuation runs.
 			if (result == KStream.theEmptyStream)
 			{
 				if (exp == ComSymbols.CallXOperator)
@@ -80,7 +60,37 @@
 					finalResult = exp;
 				else
 					throw new UnknownErrorException(exp == null? "Out of the language": exp.ToString());
+				return finalResult;
 			}
+			
+			// Under CallXOperator, closure ids 1 and 0 flatmap the whole frame stream through an
+			// internal function (ids 10 and 4) instead of using only the head frame.
+			if (exp == ComSymbols.CallXOperator && (closureid == 1 || closureid == 0))
+				return result.flatmap(new GenericInternalFunction(this, closureid == 1? 10: 4, new object[]{globals}));
+			
+			Frame frame = (Frame)result.getHead();
+			switch (closureid)
+			{
+				case 4 :
+					finalResult = ConsResult(env.adjoin(frame), globals);
+					break;
+				
+				case 3 :
+					finalResult = RunMatch(env.adjoin(frame), globals);
+					break;
+				
+				case 2 :
+					finalResult = Initialize(env.adjoin(frame), globals);
+					break;
+				
+				case 1 :
+					finalResult = ProcessDefinitions(env.adjoin(frame), globals);
+					break;
+				
+				case 0 :
+					finalResult = JoinResults(env.adjoin(frame), globals);
+					break;
+			} // switch
 			
 			return finalResult;
 		} // function
